The child info form often leaves parents guessing. A blank name only turns the field red without saying why. In the signup flow, a birthdate picker nobody has touched still submits its starting date as if it were the child's birthdate. When the server accepts the details but finds no match, the spinner disappears and nothing else happens.

Each case should be explained on the page. A blank name gets a message, an unchanged starting birthdate must be confirmed before anything is sent, and a no-match answer says which details were tried and marks both fields for review.

The button handler reads the trimmed name and the picker's date, and the only thing it checks is the name. If ValidateString rejects it, ShowChildNameErrorState is called with true and no message, and the handler returns. The doc comment on that method already says that the error label is shown only when a message is given and that its callers never give one. So a parent with a blank name gets red styling and no words, although the label for the words is already there.

The birthdate has a quieter problem. The comment in the handler says no check is needed because the picker bounds limit the date. The bounds, from 60 years ago to now, do keep impossible dates out, but they say nothing about whether anybody picked the date. The signup constructor sets MaximumDate and MinimumDate and no Date, and a Xamarin.Forms DatePicker starts at today by default. A parent who fills in the name and overlooks the picker therefore submits today as the child's birthdate, which is inside the bounds and almost always wrong.

The third gap is in the result handler. When Success is true it looks at Matched, and only the true case does anything. The comment there admits that a successful but unmatched result only clears the spinner. That is the outcome where the parent most needs guidance, and it probably often follows from the overlooked picker.

Take a concrete case. In the signup flow on 4 June 2024 the parent types "  Mia " and presses the button without opening the picker. Under the present lines firstName becomes "Mia", isError stays false, and a request goes out with "Mia" and 4 June 2024. If the server answers with Success true and Matched false, the spinner disappears and the form looks exactly as it did before the press.

With the new behaviour the same press first asks whether 4 June 2024, written in the device's long date format, is the child's birthdate. Answering No sends nothing and puts "Please select your child's birthdate." under the picker. If the parent then picks 12 May 2016 and the server still finds no match, an alert says that we looked for Mia, born on that date, and both fields turn red with a request to check them.

For the birthdate I weigh a few ways to tell a chosen date from an untouched one. Marking it as chosen when the picker gains focus is tempting, but a parent can open the picker and dismiss it, and the untouched date would then slip through. Rejecting today outright would lock out the parent of a baby born that day. Remembering the date the picker starts with and asking only when it is still there covers both, because a real newborn needs just one Yes.

I record that starting date from the picker itself, after the bounds are applied, rather than comparing with today at submit time. The bounds use UTC while the picker's default is the local day, so near midnight the two can differ and the picker may pull its date back to the maximum. Reading the value back gives whatever is actually on screen, and it also holds if the page stays open past midnight.

The constructor that takes a lookup result leaves the starting date null. MatchPage opens the form that way with its unmatched info, and there the date comes from the result rather than from the picker's default, so asking would be noise. Comparing a DateTime with a null DateTime? counts as different, so the question never appears on that route. That caller needs no change, though its users do see the new name message and the no-match feedback.

A blank name is reported first, and the handler returns before the birthdate question. Asking a question and then refusing the form for another reason would be irritating. Once the parent answers Yes, the starting date is cleared, so a retry after a network failure does not ask again. Moving the date away and back to the starting day before confirming does ask, which is harmless.

For the no-match answer I mark both fields, because Matched is a single flag and does not say which detail is wrong. The alert repeats the submitted name and date, since a mistyped year is much easier to spot when it is read back in full. The handler therefore needs the request next to the result. Taking the values from the request rather than from the controls guarantees that the text describes what was really sent.

Marking the fields as a pair affects how the marks go away. Today focusing a field resets only its own styling, which suits an error that belongs to one field. After a no-match, a parent who corrects the name would still see the birthdate in red although the date may have been right all along. So a flag remembers that the marks belong together, and focusing either field clears both. Ordinary single-field errors keep their present behaviour.

Each press also starts by resetting both fields. Otherwise old marks would stay up behind the spinner while corrected details are being checked, or remain after a connection failure, where they would contradict the alert. The styling methods queue their work with BeginInvokeOnMainThread, so a reset followed by a new error is applied in that order and the error wins.

I leave the matched branch alone: Identify(true) is still called only when the server reports a match, and the connectivity alert keeps its wording. The question uses DisplayAlert because the answer is needed before going on, and it is awaited inside the existing try, so an unexpected exception still reaches the same catch. The comments claiming that only the name is checked, that no caller passes a message, and that an unmatched result does nothing more all become false and need rewriting.

Tests should pin down that a blank or whitespace name shows its message and sends nothing, and that an untouched picker in the signup flow sends nothing until the answer is Yes. They should also cover a prefilled page submitting without any question, and an unmatched result marking both fields until either one is focused. A matched result should still lead to Identify(true) without any new alert. The date in the messages follows the device culture, so a test should compare it with the same format rather than with fixed text.

@@ -3,9 +3,10 @@
  * as an update request. The parameterless constructor is used inside the signup flow: the page
  * then shows a welcome popup when it appears, and Back returns to the root page. The constructor
  * that takes a lookup result fills the fields from that result instead, and Back pops a single
- * page. Pressing the update button trims and checks the name, shows a spinner, calls the API and
- * hands the result to a handler that clears the spinner. Focus and unfocus events reset the error
- * styling and send one-time tracking events.
+ * page. Pressing the update button trims and checks the name, asks about a birthdate that still has
+ * the picker's starting value, shows a spinner, calls the API and hands the result to a handler that
+ * clears the spinner and explains a missing match. Focus and unfocus events reset the error styling
+ * and send one-time tracking events.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,17 @@
         /// </summary>
         private bool _childNameTracked;
         private bool _childDobTracked;
+        /// <summary>
+        /// The date the picker shows in the signup flow before anyone has touched it. It is null
+        /// when the page was opened with an existing result, and after the user has confirmed that
+        /// the date is right.
+        /// </summary>
+        private DateTime? _startingBirthdate;
+        /// <summary>
+        /// True while both fields are marked because the server found no match. The marks belong
+        /// together, so they are also cleared together.
+        /// </summary>
+        private bool _noMatchShown;
 
         public UpdateChildInfoPage() : base(true, false)
         {
@@ -53,6 +65,9 @@
             ChildBirthdatePicker.MaximumDate = DateTime.UtcNow;
             ChildBirthdatePicker.MinimumDate = DateTime.UtcNow.AddYears(-60);
 
+            // Read back after the bounds are set, because they can move the date the picker shows.
+            _startingBirthdate = ChildBirthdatePicker.Date;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 On<iOS>().SetUseSafeArea(true);
@@ -111,9 +126,63 @@
         }
 
         /// <summary>
+        /// Returns true when the birthdate can be sent. A date that is still the picker's starting
+        /// value was probably overlooked, so the user is asked about it first. A child can really
+        /// be born on that day, which is why the date is not simply rejected.
+        /// </summary>
+        private async Task<bool> ConfirmStartingBirthdate(DateTime childBirthdate)
+        {
+            // A null starting date never equals the chosen one, so a prefilled or already confirmed
+            // date passes without a question.
+            if (childBirthdate != _startingBirthdate)
+            {
+                return true;
+            }
+
+            var confirmed = await DisplayAlert(
+                "Check the birthdate",
+                $"Is {childBirthdate:D} your child's birthdate?",
+                "Yes",
+                "No");
+
+            if (confirmed)
+            {
+                _startingBirthdate = null;
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Marks both fields, since the server does not say which detail is wrong, and repeats the
+        /// submitted details so that the user can spot a mistake in them.
+        /// </summary>
+        private void ShowNoMatchState(UpdateChildInformationRequest request)
+        {
+            _noMatchShown = true;
+
+            ShowChildNameErrorState(true, "Please check your child's first name.");
+            ShowChildBirthdateErrorState(true, "Please check your child's birthdate.");
+
+            ShowErrorAlert(
+                "No match found",
+                $"We looked for {request.OldestChildFirstName}, born {request.OldestChildBirthDate:D}. Please check both details and try again.");
+        }
+
+        /// <summary>
+        /// Removes the error styling and messages from both fields.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            _noMatchShown = false;
+
+            ShowChildNameErrorState(false);
+            ShowChildBirthdateErrorState(false);
+        }
+
+        /// <summary>
         /// Passing true applies the red error styling, and the error label is shown only when a
-        /// message is given. Passing false hides the label and restores the normal colours. The
-        /// callers here never pass a message.
+        /// message is given. Passing false hides the label and restores the normal colours.
         /// </summary>
         private void ShowChildNameErrorState(bool value, string message = "")
         {
@@ -179,16 +248,21 @@
                 var firstName = ChildNameEntry.Text?.Trim();
                 var childBirthdate = ChildBirthdatePicker.Date;
 
-                var isError = false;
-                // Only the name is checked. The birthdate needs no check here, since the picker
-                // bounds already limit it.
+                // Every press starts from clean fields, so marks from an earlier attempt don't stay
+                // up while the corrected details are checked.
+                ClearFieldErrors();
+
                 if (!ValidateString(firstName, 1))
                 {
-                    ShowChildNameErrorState(true);
-                    isError = true;
-                }
-                if (isError)
-                {
+                    ShowChildNameErrorState(true, "Please enter your child's first name.");
+                    return;
+                }
+
+                // The picker bounds already limit the birthdate, but they can't tell whether the
+                // user chose it or never opened the picker.
+                if (!await ConfirmStartingBirthdate(childBirthdate))
+                {
+                    ShowChildBirthdateErrorState(true, "Please select your child's birthdate.");
                     return;
                 }
 
@@ -206,7 +280,7 @@
                 // arrive here as Success == false.
                 var results = await UpdateChildInformation(updateMatchInformationRequest);
 
-                await HandleUpdateMatchInformationResults(results);
+                await HandleUpdateMatchInformationResults(results, updateMatchInformationRequest);
             }
             catch (Exception ex)
             {
@@ -224,12 +298,24 @@
         void ChildNameEntry_Focused(object sender, FocusEventArgs e)
         {
             // Focusing a field clears its error styling, so a stale error goes away while the user
-            // corrects the value.
+            // corrects the value. After a missing match, correcting either field clears both.
+            if (_noMatchShown)
+            {
+                ClearFieldErrors();
+                return;
+            }
+
             ShowChildNameErrorState(false);
         }
 
         void ChildBirthdatePicker_Focused(object sender, FocusEventArgs e)
         {
+            if (_noMatchShown)
+            {
+                ClearFieldErrors();
+                return;
+            }
+
             ShowChildBirthdateErrorState(false);
         }
 
@@ -266,13 +352,15 @@
         #endregion
 
         #region Handle API Results
-        private async Task HandleUpdateMatchInformationResults(ApiRequestResult<UpdateMatchInformationResult> result)
+        private async Task HandleUpdateMatchInformationResults(
+            ApiRequestResult<UpdateMatchInformationResult> result,
+            UpdateChildInformationRequest request)
         {
             try
             {
                 ClearPopupLoadingSpinner();
-                // Value is read only when Success is true. A successful but unmatched result only
-                // clears the spinner and does nothing more.
+                // Value is read only when Success is true. A successful but unmatched result keeps
+                // the user on the page and asks for the submitted details to be checked.
                 if (result.Success)
                 {
                     if (result.Value.Matched)
@@ -282,6 +370,10 @@
                         // Identify(true) is called only after the server reports a match.
                         _eventTrackingService.Identify(true);
                     }
+                    else
+                    {
+                        ShowNoMatchState(request);
+                    }
                 }
                 else
                 {
